Comparing a secure password with another secure password, or with a plain string, does more work per character than it needs to. Every character costs a separate interop read of the unmanaged copy, and the secure string is asked for its length again on every pass of the loop. These checks should get cheaper, especially for long passphrases. Both comparisons must return the same answers as today, still go over the whole length whatever the position of the first mismatch, and still zero and free the unmanaged copies afterwards.

Both comparisons have the same shape. They check that the lengths match, copy the secure contents into a BSTR, and then walk it with Marshal.ReadInt16, folding the XOR of each pair of units into diff. The answer is whether diff is still zero at the end. That is correct, but the loop is the part that grows with the password, and it is more expensive than the work requires.

The first cost is the loop condition. It tests i against first.Length in one method and secure.Length in the other, so the property is evaluated once per character plus once more to leave the loop. SecureString.Length is not a plain field read: it has to check that the object is not disposed, and on the older framework it is, as far as I know, also synchronized. The number cannot usefully change during a comparison, so asking again and again buys nothing.

The second cost is the width of each read. A UTF-16 unit is two bytes, and each one gets its own Marshal call with its own offset calculation. ComparePasswords makes two such calls per character. XOR and OR do not care how many units sit in one integer, so a 32-bit read can carry two units at once and give the same verdict.

Take two twelve-character passwords. Today ComparePasswords evaluates first.Length fourteen times, once in the length check and thirteen times in the loop condition, and makes twenty-four ReadInt16 calls. With the length held in a local and the units read in pairs, that becomes one evaluation of first.Length and twelve ReadInt32 calls. The two SecureStringToBSTR copies remain in both cases. They are probably a large share of the total for short input, so I expect the gain to show mostly as passwords get longer.

The result has to stay the same, so I check a small mismatch. For "abc" against "abd", the present loop finds nothing at bytes 0 and 2, then at byte 4 it folds 0x63 ^ 0x64, which is 0x07, and returns false. In the new version the pair at byte 0 gives zero, the single leftover unit at byte 4 gives the same 0x07, and the answer is again false. For "abcd" against "abce" the difference falls inside the second pair. On a little-endian machine that is 0x00640063 ^ 0x00650063, or 0x00010000, which is nonzero, so the answer is false there too. Byte order only moves where the differing bits land, never whether they exist.

I choose 32-bit reads over 64-bit ones on purpose. Character data in a BSTR follows a four-byte length prefix, and the characters of a managed string begin on a four-byte boundary but, on 64-bit, not on an eight-byte one as far as I know. Marshal.ReadInt64 on a misaligned address can fall back to assembling the value byte by byte on some runtimes, which would throw the benefit away. Four bytes is the widest read that should be aligned on both sides. It also lets diff stay an int.

The plain-string method needs one more decision, because one side is a managed string that is indexed rather than read from an address. I could pack plain[i] and plain[i + 1] into an int by hand, but that builds in a byte order and leaves two loops to keep in step. Copying the plain text into unmanaged memory would create another copy to clean up. Pinning it with a GCHandle avoids both: the characters stay where they are, get a fixed address, and go through the same loop as the BSTR. The price is one handle per call, a fixed cost that does not grow with length. For a password of only a few characters it may offset much of what the wider reads save, so a measurement on short input is worth taking.

With both sides available as addresses, one private helper taking two pointers and a unit count can serve both public methods. It covers all complete pairs first and then, when the length is odd, reads the final unit with ReadInt16. I could round up instead and let the last 32-bit read take in the terminating null on each side, but an explicit odd-unit read does not lean on the terminator and costs a single branch. That branch depends only on the length, not on the contents. There is no early exit, so the whole length is still visited when the first character already differs.

Cleanup needs care. The handle starts as its default value, and finally frees it only when IsAllocated is true, matching how the pointers start at IntPtr.Zero and are tested. If SecureStringToBSTR throws, the handle was never allocated and nothing is unpinned. If pinning throws, the BSTR already exists and is still zeroed and freed. The return expression is evaluated before finally runs, so both addresses are valid for as long as the helper reads them.

Sign extension deserves a look, because the plain-string loop casts each secure unit to char before the XOR. It needs that today, since plain[i] is an unsigned unit while ReadInt16 returns a signed one, and a unit above 0x7FFF would otherwise mismatch itself. In the new version both sides come from the same kind of read, so equal units extend identically and cancel to zero, and the cast is no longer needed.

One difference exists only when a SecureString is modified or disposed by another thread during a comparison. Today the loop bound follows the live value, and a disposal halfway can surface as an exception from Length. With the length read once, the bound is the one that passed the equality check. Neither version gives a dependable answer under such concurrent changes: the present ComparePasswords already reads the second buffer up to the first string's live length. I therefore leave that as something callers have to avoid, not something to handle here.

Tests should pin the boundary between pairs and the odd unit. For both methods I want equal inputs of length zero to five, and for each nonzero length a mismatch placed at every position in turn, so that both halves of a pair and the last single unit are all exercised. An equal pair containing a unit above 0x7FFF at an odd final position guards the sign handling, and an embedded null character shows that the length, not a terminator, ends the comparison. The file header describes one-unit reads, so its wording has to follow the new loop.

@@ -1,8 +1,9 @@
 /*
  * Compares passwords held in SecureString, either with each other or with a plain string. Each
- * comparison copies the secure contents into an unmanaged BSTR and reads it one UTF-16 unit at a
- * time. It ORs the XOR of every pair into one value, so the loop covers the whole length instead
- * of stopping at the first mismatch. The copies are zeroed and freed in finally.
+ * comparison copies the secure contents into an unmanaged BSTR and reads it two UTF-16 units at a
+ * time, plus a single unit at the end of an odd length. It ORs the XOR of every read into one
+ * value, so the loop covers the whole length instead of stopping at the first mismatch. The
+ * copies are zeroed and freed in finally.
  * ToDisposableString only wraps a SecureString in DisposableString.
  */
 namespace RENVETRO.Core.Helpers
@@ -29,8 +30,11 @@
                 return first == second;
             }
 
+            // SecureString.Length does more than read a field, so it is read once and kept.
+            var length = first.Length;
+
             // A length mismatch returns at once, before anything is copied out.
-            if (first.Length != second.Length)
+            if (length != second.Length)
             {
                 return false;
             }
@@ -45,21 +49,7 @@
                 ptrFirst = Marshal.SecureStringToBSTR(first);
                 ptrSecond = Marshal.SecureStringToBSTR(second);
 
-                // Offsets are in bytes, so char i sits at i * 2; for example, the third char is
-                // read at byte 4.
-                var charSize = sizeof(char);
-                var diff = 0;
-
-                for (var i = 0; i < first.Length; i++)
-                {
-                    var charFirst = Marshal.ReadInt16(ptrFirst, i * charSize);
-                    var charSecond = Marshal.ReadInt16(ptrSecond, i * charSize);
-                    // Any differing bit leaves diff nonzero; for example, 'a' (0x61) against 'b'
-                    // (0x62) adds 0x03.
-                    diff |= charFirst ^ charSecond;
-                }
-
-                return diff == 0;
+                return BuffersEqual(ptrFirst, ptrSecond, length);
             }
             finally
             {
@@ -83,38 +73,64 @@
                 return secure == null && plain == null;
             }
 
-            if (secure.Length != plain.Length)
+            var length = secure.Length;
+
+            if (length != plain.Length)
             {
                 return false;
             }
 
             var ptrSecure = IntPtr.Zero;
+            var plainHandle = default(GCHandle);
 
             try
             {
                 ptrSecure = Marshal.SecureStringToBSTR(secure);
-                var charSize = sizeof(char);
-                var diff = 0;
+                // Pinning gives the plain characters a fixed address, so both sides can be read
+                // in pairs without copying the plain string.
+                plainHandle = GCHandle.Alloc(plain, GCHandleType.Pinned);
 
-                for (var i = 0; i < secure.Length; i++)
-                {
-                    // Cast to char so the XOR with plain[i] compares the same 16-bit units.
-                    var charSecure = (char)Marshal.ReadInt16(ptrSecure, i * charSize);
-                    diff |= charSecure ^ plain[i];
-                }
-
-                return diff == 0;
+                return BuffersEqual(ptrSecure, plainHandle.AddrOfPinnedObject(), length);
             }
             finally
             {
-                // Only the unmanaged copy is zeroed and freed; the plain string is left to the
-                // garbage collector.
+                // Only the unmanaged copy is zeroed and freed; the plain string is unpinned and
+                // left to the garbage collector.
+                if (plainHandle.IsAllocated)
+                {
+                    plainHandle.Free();
+                }
+
                 if (ptrSecure != IntPtr.Zero)
                 {
                     Marshal.ZeroFreeBSTR(ptrSecure);
                 }
             }
+        }
 
+        /// <summary>
+        /// Compares length UTF-16 units of two buffers and always visits all of them.
+        /// </summary>
+        private static bool BuffersEqual(IntPtr first, IntPtr second, int length)
+        {
+            // Offsets are in bytes; for example, 5 units are read as pairs at bytes 0 and 4 and
+            // a single unit at byte 8. Wider reads could be misaligned in a pinned string.
+            var pairSize = 2 * sizeof(char);
+            var pairBytes = length / 2 * pairSize;
+            var diff = 0;
+
+            for (var offset = 0; offset < pairBytes; offset += pairSize)
+            {
+                // Any differing bit in either unit leaves diff nonzero.
+                diff |= Marshal.ReadInt32(first, offset) ^ Marshal.ReadInt32(second, offset);
+            }
+
+            if (length % 2 != 0)
+            {
+                diff |= Marshal.ReadInt16(first, pairBytes) ^ Marshal.ReadInt16(second, pairBytes);
+            }
+
+            return diff == 0;
         }
     }
 }
